While a satellite ID search is waiting for its answer, anything typed into the search term is mishandled. The not-found message names the newly typed text instead of the ID that was looked up, and the new text is then wiped when the search finishes. The message should always name the ID that was searched, and text entered during the lookup should survive it.

SearchBySearchTermAsync treats SatelliteSearchTerm as though it were fixed for the length of the search, but it is a settable property and the method awaits SatelliteService.GetSatelliteAsync in the middle. The comparison against existing entries and the argument to the service are both read before that await, so they use the ID the user asked for. The not-found message, in the normal path and in the catch block alike, reads the property again afterwards, and the finally block sets it to an empty string whatever it holds by then. The search box is probably bound to this property, so typing during a slow lookup is all it takes.

Take a search for 25544 during which the term becomes 33591, with the service returning null. Under the present lines the message says there isn't an entry in the catalog with an ID of 33591, an ID that was never looked up, and the term ends up empty, so the user has to type 33591 again. With the new lines the message names 25544 in both placeholders and the term still holds 33591. If the term is left alone during the lookup, both versions name 25544 and finish with an empty term.

The cure is to read the property once, into a local declared before the try so that the catch and finally blocks can use it too, and to use that local everywhere the method means "the ID being searched". The finally block then clears the property only when it still equals the local. I considered emptying the property right at the start, which would also protect later typing, but then the ID would vanish from view while the lookup is still running, and that is a change nobody needs. Locking the input during a search would go beyond this method and take away the chance to prepare the next ID.

Clearing stays in finally because the early returns for an existing or a found satellite need it as much as the not-found path does. A failing lookup gets the same treatment, since its catch block builds the same text from the same local. If the user retypes exactly the same ID while waiting, the values are equal and the term is cleared, which is reasonable because that ID has just been answered. A null term, possible if the method is called directly, also compares equal to itself and still becomes empty. The comment on the clearing needs to say that different text is kept and leaves the search command usable.

A test should hold the service call open with a TaskCompletionSource, change the term, then complete the call with null and check both the message and the remaining term. The same check with a faulted call covers the catch block, and one with a found satellite covers the early return. A plain search with no typing in between should still end with an empty term.

@@ -263,6 +263,10 @@
 
         public async Task SearchBySearchTermAsync()
         {
+            // Read once, because SatelliteSearchTerm can change while the lookup is awaited. The
+            // whole search, including its messages, refers to this value.
+            var searchTerm = SatelliteSearchTerm;
+
             try
             {
                 // Cleared first so a stale result cannot be added while the new lookup runs.
@@ -271,7 +275,7 @@
                 // Exact, case-sensitive match on Id. For example, if the term equals an existing
                 // entry's Id, the "already belongs" message shows that Id and Name, and the
                 // service is not called.
-                var existingSatellite = Satellites.FirstOrDefault(s => s.Satellite.Id == SatelliteSearchTerm);
+                var existingSatellite = Satellites.FirstOrDefault(s => s.Satellite.Id == searchTerm);
 
                 if (existingSatellite != null)
                 {
@@ -284,7 +288,7 @@
                 }
 
                 // A null result falls through to the not-found message.
-                var statellite = await SatelliteService.GetSatelliteAsync(SatelliteSearchTerm);
+                var statellite = await SatelliteService.GetSatelliteAsync(searchTerm);
 
                 if (statellite != null)
                 {
@@ -308,7 +312,7 @@
                     ResourcePageName,
                     "NotFoundString",
                     notFoundMessage) ?? notFoundMessage,
-                    SatelliteSearchTerm, SatelliteSearchTerm); 
+                    searchTerm, searchTerm);
             }
             catch (Exception)
             {
@@ -320,13 +324,17 @@
                     ResourcePageName,
                     "NotFoundString",
                     notFoundMessage) ?? notFoundMessage,
-                    SatelliteSearchTerm, SatelliteSearchTerm);
+                    searchTerm, searchTerm);
             }
             finally
             {
-                // Runs on every outcome. Clearing the term disables the search command until new
-                // text is typed.
-                SatelliteSearchTerm = string.Empty;
+                // Checked on every outcome. Clearing the searched term disables the search command
+                // until new text is typed. Text that was entered during the lookup differs from
+                // the searched term and is kept, ready for the next search.
+                if (SatelliteSearchTerm == searchTerm)
+                {
+                    SatelliteSearchTerm = string.Empty;
+                }
             }
         }
 
